Story sentences are laid out one UTF-16 code unit per cell. That breaks for Cantonese text that uses characters outside the Basic Multilingual Plane (stored as surrogate pairs) or characters followed by combining marks. Such a character is split across two cells that each show a broken half. It cannot be highlighted as a learning character, and its line is centred as if it were one character longer. Each visible character should take exactly one cell, be centred and highlighted correctly, and undo cleanly when the page is reused. Everything else should look as it does today.

Today `initWithText` walks `_storyText` with `Substring(i,1)`, so each cell holds one UTF-16 code unit. For a line made only of Basic Multilingual Plane characters, one code unit is one character and the layout is right. Written Cantonese, though, regularly uses characters from the CJK extension blocks, which C# stores as a surrogate pair. For such a character the loop creates two cells, one with a lone high surrogate and one with a lone low surrogate. Neither renders as the intended glyph. A base character followed by a combining mark is split the same way.

The centring is wrong for the same reason. `startPoint` is computed from `_storyText.Split('|')[n].Length`, which counts code units, so a line with one surrogate pair is centred as if it were one character longer. The column used for the x position, `i - lastIndex`, also counts code units.

Highlighting fails too. A learning entry such as a single extension-block character is two code units long after `Trim()`. It is compared against `s`, which is only ever one code unit, so it can never match. The learning feature silently does nothing for exactly the characters a Cantonese learner most likely needs to see marked.

The cause is that the code equates "character" with "char". The fix is to lay the text out in text elements. `System.Globalization.StringInfo.ParseCombiningCharacters` returns the starting index of every text element in a string, and it treats a surrogate pair, or a base character with its combining marks, as one element. Each element then becomes one substring for one cell. I need `using System.Globalization;` for this. The API has been in the framework since .NET 2.0, so Unity's runtime has it.

I also considered `StringInfo.GetTextElementEnumerator`. The index array suits this code better. I need the start offset of each element to keep the existing cell names, which are `i+"_Helper"` with `i` the index in the whole story text. With the start indices I can name each cell after the position of its first code unit plus the offset of its line. For plain BMP text this gives exactly the names produced today, and for a surrogate pair the name is the index of its high surrogate. Something elsewhere might look cells up by name, so I keep that scheme rather than switching to element numbers.

Rather than keep one loop that reacts to '|' on the fly and calls `Split('|')` again at every separator, I split the text into lines once. Each line then goes to a new `layoutLine` method with its start offset, its height and the step between cells. Inside it, the line is parsed into elements. `startPoint` is (element count − 1) / 2 × step, and each cell goes at −startPoint + column × step, with `column` now counting elements. `step` is still cell width plus `offset`, and the height still drops by cell height plus `offset` for every line after the first. So the geometry is unchanged for plain text, as are the colour choice, the dark red value and the disabled touch and drag.

The learning entries move into `getLearningCharacters`, which builds a set of the trimmed, non-empty entries once per text. A cell is dark red when its element is in the set. That is the same rule as the old inner `foreach`: equality with a trimmed non-empty entry. Now a two-code-unit entry can match a two-code-unit element, and the learning text is no longer split once per character.

The panel shift needs attention because of how lines are counted. `clear()` currently decides whether to give back 225 units by re-splitting `_storyText`. That repeats the rule in two places. It also goes wrong if `initWithText` fails after `_storyText` is set but before the shift is applied: the next `clear()` would give back 225 units that were never taken, and the panels would drift. I keep the amount actually applied in a `_panelShift` field, with the 225 in a `MultiLineShift` constant. `clear()` restores exactly that and resets it to zero. The shift is still applied when `Split('|')` gives more than one piece, as today, so a text with a trailing '|' behaves as before. I deliberately do not scale the shift with the number of lines. That would change how three-line pages look, which this task does not ask for.

Example: a story text "小貓|跳" with cells 100 wide. Today the first line has Length 2, so startPoint is 50, and the cells land at −50 and 50 with names 0_Helper and 1_Helper. At i = 3, lastIndex is 3, so 跳 goes to x = 0, one cell height down, named 3_Helper. Under the new code the first line has two elements, giving the same startPoint of 50, the same positions and the same names. `lineStart` becomes 3 for the second line, so 跳 is again 3_Helper at x = 0. The panels shift by 225 in both versions.

Example with a surrogate pair: "我哋𠮶度|玩". The first line is 5 code units but 4 characters. Today startPoint is 200 and five cells appear at −200, −100, 0, 100 and 200; the cells at 0 and 100 hold the two halves of 𠮶. After the change startPoint is 150, and four cells appear at −150, −50, 50 and 150, named 0_Helper, 1_Helper, 2_Helper and 4_Helper. The second line starts at code unit 6, so 玩 is 6_Helper, the same name as today. If the learning text is "𠮶|玩", both cells are now drawn dark red, where today only 玩 could be.

Edge cases. An empty segment, from "||" or a trailing '|', gives an empty element array, so no cells are created but the height still advances, as today. An unpaired surrogate becomes a single element on its own, which is no worse than now. A combining mark at the very start of a line is its own element. A null `learningText` still throws a NullReferenceException, now slightly earlier, when the set is built. That is not a value callers rightly pass, and the single caller passes a learning string. `helper.text` may now hold two code units. `StringDragDropHelper` probably passes it straight to a UI Text, which renders the pair as one glyph, but that still has to be checked in that component.

Nothing outside the layout changes. `_storyText` keeps the full original text, so the clip and sprite lookups in the selected book get the same key. The `initWithText` and `clear` signatures stay as they are, and StoryBook calls `initWithText` exactly as before. The summary on `initWithText` and the header comment get a sentence saying that a character means a whole text element. The comment in `clear` now speaks of the shift rather than of 225 units.

A test should pin down that BMP-only text produces the same cell names, positions and colours as today, for one line and for two lines. It should check that a line with one surrogate pair yields one cell per character, centred on the element count and named by the first code unit. A learning entry that is a surrogate pair must be highlighted. And `initWithText` called twice in a row, with a two-line text and then a one-line text, must leave the panels exactly where they started.

@@ -4,11 +4,13 @@
  * didButtonSpeakInDefaultLanguage to read it. A reading asks the selected book for a clip, whose
  * callback plays it through AudioManager, and the callback for finished playback passes the tag on
  * to _delegate. A '|' in the text starts a new line of characters, and listed learning characters
- * are drawn in dark red.
+ * are drawn in dark red. A character is a whole text element, so one stored as a surrogate pair
+ * or followed by combining marks takes a single cell.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class StoryBookCell : MonoBehaviour,AudioManagerDelegate,FileManager.AudioDelegate {
@@ -28,6 +30,11 @@
 
     string _storyText;
     List<StringDragDropHelper> _helperList;
+
+    // How far the current text shrank the top panel and raised the bottom panel; clear gives
+    // exactly this amount back.
+    float _panelShift = 0.0f;
+    const float MultiLineShift = 225.0f;
 
     public ETAnimation_IdleTrigger idleTrigger;
 
@@ -68,12 +75,13 @@
 
     public void clear()
     {
-        // Gives back the 225 units that a text of more than one line took, so the next text
-        // starts from the same layout.
-        if(_storyText != null && _storyText.Split('|').Length>1)
-        {
-            this._topPanel.GetComponent<RectTransform>().sizeDelta += new Vector2(0, 225);
-            this._bottomPanel.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, 225);
+        // Gives back the shift that a text of more than one line took, so the next text starts
+        // from the same layout.
+        if(_panelShift != 0.0f)
+        {
+            this._topPanel.GetComponent<RectTransform>().sizeDelta += new Vector2(0, _panelShift);
+            this._bottomPanel.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, _panelShift);
+            _panelShift = 0.0f;
         }
         _storyText = string.Empty;
         _topImage.sprite = null;
@@ -92,7 +100,9 @@
     /// <summary>
     /// Each character becomes a helper cell, and a line of n characters is centred by starting at
     /// -(n-1)/2 cell widths. A line of 5 characters with cells 100 wide starts at x = -200 and
-    /// steps by 100. Each '|' moves down one cell height and recentres on the next segment.
+    /// steps by 100. Each '|' moves down one cell height and recentres on the next segment. A
+    /// character here is a whole text element, so a character stored as a surrogate pair, or a
+    /// character with combining marks, takes one cell and counts once towards n.
     /// </summary>
     public void initWithText(string text, string learningText)
     {
@@ -103,73 +113,96 @@
 
         _topImage.sprite = GameManager.currentManager.selectedBook.getExampleStorySprite(text);
 
+        HashSet<string> learningCharacters = getLearningCharacters(learningText);
+        string[] lines = _storyText.Split('|');
+
         float offset = 0.0f;
-        float size = _helperCell.GetComponent<RectTransform>().sizeDelta.x;
-        float startPoint = (_storyText.Split('|')[0].Length - 1.0f) * 1.0f/2 * (size+offset);
-
-        float lastIndex = 0;
+        Vector2 cellSize = _helperCell.GetComponent<RectTransform>().sizeDelta;
         float heightSize = 0.0f;
-        int lastPointIndex = 0;
-
-        for(int i=0;i<_storyText.Length;i++)
-        {
-            string s = _storyText.Substring(i,1);
-            if(s.Equals("|"))
-            {
-                heightSize -= _helperCell.GetComponent<RectTransform>().sizeDelta.y + offset;
-                startPoint = (_storyText.Split('|')[++lastPointIndex].Length - 1.0f) * 1.0f/2 * (size+offset);
-                lastIndex = i+1;
-            }else{
-				// i - lastIndex is the column within the current line.
-				Vector2 point = new Vector2(-startPoint + (i-lastIndex) * (offset + size), heightSize);
-			   
-			    GameObject newGameObject = GameObject.Instantiate(_helperCell);
-			    newGameObject.transform.SetParent(_bottomPanel.transform);
-			    newGameObject.transform.localScale = Vector3.one;
-			    newGameObject.name = i+"_Helper";
-
-				newGameObject.GetComponent<RectTransform>().anchoredPosition = point;
-				StringDragDropHelper helper = newGameObject.GetComponent<StringDragDropHelper>();
-				helper.text = s;
-				// A character is highlighted when it equals any non-empty entry of the learning
-				// text, which is separated by '|'.
-				string[] splitLearningText = learningText.Split('|');
-                bool isLeaningText = false;
-                foreach(string str in splitLearningText)
-                {
-                    if(str.Trim() != string.Empty && s.Equals(str.Trim()))
-                    {
-                        isLeaningText = true;
-                        break;
-                    }
-                }
-				if(isLeaningText)
-				{
-					helper.color = new Color(0.5019608f,0,0);
-				}else{
-					helper.color = Color.black;
-				}
-				// Story characters are for display only: touch-to-speak and dragging are both off.
-				helper.enableTouchToSpeak = false;
-				helper.enableDrag = false;
-				_helperList.Add(helper);
-			}
-        }      
+        // Index in _storyText of the first code unit of the current line, used for cell names.
+        int lineStart = 0;
+
+        for(int lineIndex=0;lineIndex<lines.Length;lineIndex++)
+        {
+            if(lineIndex > 0)
+            {
+                heightSize -= cellSize.y + offset;
+            }
+            layoutLine(lines[lineIndex], lineStart, heightSize, cellSize.x + offset, learningCharacters);
+            // The '|' that ends this line takes one code unit.
+            lineStart += lines[lineIndex].Length + 1;
+        }
 
         RectTransform topRect = this._topPanel.GetComponent<RectTransform>();
 
         RectTransform bottomRect = this._bottomPanel.GetComponent<RectTransform>();
         Vector2 topSize = topRect.sizeDelta;
         Vector2 bottomPoint = bottomRect.anchoredPosition;
-        // A text of more than one line shrinks the top panel and raises the bottom panel by 225
-        // units, which clear later undoes.
-        if(_storyText.Split('|').Length>1)
-        {
-            topSize.y -= 225;
-            bottomPoint.y += 225;
+        // A text of more than one line shrinks the top panel and raises the bottom panel by
+        // MultiLineShift units. The amount is kept in _panelShift so that clear undoes exactly it.
+        if(lines.Length>1)
+        {
+            _panelShift = MultiLineShift;
+            topSize.y -= _panelShift;
+            bottomPoint.y += _panelShift;
         }
         topRect.sizeDelta = topSize;
         bottomRect.anchoredPosition = bottomPoint;
+    }
+
+    /// <summary>
+    /// The non-empty, trimmed entries of the '|'-separated learning text. A cell is drawn in dark
+    /// red when its character equals one of them.
+    /// </summary>
+    static HashSet<string> getLearningCharacters(string learningText)
+    {
+        HashSet<string> learningCharacters = new HashSet<string>();
+        foreach(string str in learningText.Split('|'))
+        {
+            string entry = str.Trim();
+            if(entry != string.Empty)
+            {
+                learningCharacters.Add(entry);
+            }
+        }
+        return learningCharacters;
+    }
+
+    /// <summary>
+    /// Lays out one line of the story at height heightSize, one helper cell per text element,
+    /// centred on the number of elements. lineStart is the index of the line in the whole story
+    /// text, so a cell is named after the position of its first code unit.
+    /// </summary>
+    void layoutLine(string line, int lineStart, float heightSize, float step, HashSet<string> learningCharacters)
+    {
+        int[] starts = StringInfo.ParseCombiningCharacters(line);
+        float startPoint = (starts.Length - 1.0f) * 1.0f/2 * step;
+
+        for(int column=0;column<starts.Length;column++)
+        {
+            int end = column+1 < starts.Length ? starts[column+1] : line.Length;
+            string s = line.Substring(starts[column], end - starts[column]);
+            Vector2 point = new Vector2(-startPoint + column * step, heightSize);
+
+            GameObject newGameObject = GameObject.Instantiate(_helperCell);
+            newGameObject.transform.SetParent(_bottomPanel.transform);
+            newGameObject.transform.localScale = Vector3.one;
+            newGameObject.name = (lineStart + starts[column])+"_Helper";
+
+            newGameObject.GetComponent<RectTransform>().anchoredPosition = point;
+            StringDragDropHelper helper = newGameObject.GetComponent<StringDragDropHelper>();
+            helper.text = s;
+            if(learningCharacters.Contains(s))
+            {
+                helper.color = new Color(0.5019608f,0,0);
+            }else{
+                helper.color = Color.black;
+            }
+            // Story characters are for display only: touch-to-speak and dragging are both off.
+            helper.enableTouchToSpeak = false;
+            helper.enableDrag = false;
+            _helperList.Add(helper);
+        }
     }
 
 	void speakCantonese(string tag)
